The win screen only builds prize chests for levels listed in the prize table, which stops at level 30. For any later level no chest is built, so earned stars have nothing to open. The end check then never passes and the leaderboard, Restart and Next buttons never appear. Levels past the table should get a standard set of chests, and the screen should finish normally.

SetupChests walks _PRIZE_TABLE looking for the first inclusive range that contains PlayerData.CurrentLevel. Only inside a matching range does it build the three chests. It marks the slots below the saved stars as opened and bumps _prizesOpened for each. It starts AutoOpenPrize for the slots below the earned stars. The table's own comment admits that levels outside 1 to 30 match no range and get no chest. For those levels the loop body is skipped, so _prizesOpened stays at whatever OnEnable left. CheckStarsAvailable only finishes when _prizesOpened >= _starsCount, and it is the only path that brings in the leaderboard and enables the restart and next-level buttons.

Take level 31 with nothing saved and two stars earned. Today no chest is built and no AutoOpenPrize starts. The 5.9 s Invoke is not scheduled either, because _currentPlayerStars (0) >= _starsCount (2) is false. _prizesOpened stays 0 and the player is stuck on the screen with no buttons. With one star saved and one earned, the Invoke does fire, but 0 >= 1 fails and the result is the same. Only a zero-star run, or one where all three stars were already saved, would get through.

I want a fallback prize list, kept next to the table, that is used whenever no range holds the current level. I could stretch the last table key to a huge upper bound, but that would change the meaning of level 30, which has its own crystal reward. The repeating pattern for ordinary levels is a better fit, so the fallback copies the 26 to 29 row: 200, 300 and 400 coins. I split the lookup from the building. The foreach only finds the list and keeps the first-match-wins rule with its break. The fallback fills in when nothing matched, and the unchanged per-slot loop runs over whichever list was chosen. That keeps the opened/auto-open logic in one place instead of duplicating it. I leave level 0 alone: the fallback applies only to CurrentLevel > 0, and a null list still builds nothing for it. Level 0 is probably a special case elsewhere, since the leaderboard code also bails out on it.

With the new lines, level 31 with two stars earned and none saved builds the three coin chests. Slots 0 and 1 auto-open at 3 s and 3.2 s, and _prizesOpened reaches 2. Once both AnimationFinished events bring _animationCount back to zero, CheckStarsAvailable brings in the leaderboard and enables the buttons. Level 7 is unchanged: it still matches (6, 9) and gets 100, 200 and 300 coins. When all stars are already saved the outer branch is not entered, as before.

The table comment has to change, because "get no chest" is no longer true for levels above 30. A test should cover three cases. Level 31 with earned stars ends with _prizesOpened equal to _starsCount and the buttons enabled. Level 31 with one saved star shows slot 0 opened. A level inside the table still gets its table row rather than the fallback.

@@ -62,10 +62,16 @@
     private readonly Color _COLOR_HIGHSCORE_INIT = new Color(240f / 255f, 230f / 255f, 10f / 255f);
     private readonly Color _COLOR_HIGHSCORE_FINAL = new Color(1f, 1f, 70f / 255f);
     /// <summary>
+    /// Prizes for chest slots 0 to 2 on any level above 0 that no _PRIZE_TABLE range holds, so
+    /// levels past the table still have chests to open with their earned stars.
+    /// </summary>
+    private readonly List<Prize> _DEFAULT_PRIZES =
+        new List<Prize>(3) { new Prize(EPRIZE_TYPE.COIN, 200), new Prize(EPRIZE_TYPE.COIN, 300), new Prize(EPRIZE_TYPE.COIN, 400) };
+    /// <summary>
     /// Keys are inclusive (first, last) level ranges, and each list holds the prizes for chest
     /// slots 0 to 2. SetupChests uses the range containing the current level; for example, level 7
-    /// falls in (6, 9) and gets 100, 200 and 300 coins. Levels outside 1 to 30 match no range and
-    /// get no chest.
+    /// falls in (6, 9) and gets 100, 200 and 300 coins. Levels above 30 match no range and get
+    /// _DEFAULT_PRIZES; level 0 gets no chest.
     /// </summary>
     private readonly Dictionary<KeyValuePair<int, int>, List<Prize>> _PRIZE_TABLE =
         new Dictionary<KeyValuePair<int, int>, List<Prize>>()
@@ -637,13 +643,24 @@
         // prizes
         if (_currentPlayerStars < _MAX_STARS)
         {
+            List<Prize> levelPrizes = null;
             foreach (var pair in _PRIZE_TABLE)
             {
                 if (pair.Key.Key > PlayerData.CurrentLevel || pair.Key.Value < PlayerData.CurrentLevel)
                     continue;
+                // Only the first matching range is used.
+                levelPrizes = pair.Value;
+                break;
+            }
+            // Levels past the table still get chests, so earned stars can be opened and the
+            // screen can finish.
+            if (levelPrizes == null && PlayerData.CurrentLevel > 0)
+                levelPrizes = _DEFAULT_PRIZES;
+            if (levelPrizes != null)
+            {
                 for (int e = 0; e < 3; e++)
                 {
-                    Prize p = pair.Value[e];
+                    Prize p = levelPrizes[e];
                     prizes[e].BuildChest(p.Type, p.Count);
                     if (_currentPlayerStars > e)
                     {
@@ -653,8 +670,6 @@
                     else if (starsCount > e)
                         StartCoroutine(AutoOpenPrize(prizes[e], _AUTO_OPEN_BASE_DELAY + _AUTO_OPEN_SINGLE_DELAY * (float)e));
                 }
-                // Only the first matching range is used.
-                break;
             }
         }
         else
